The field descriptions for the PPPoE client entries message do not fit the response. Its OltLink is described as "Target OLT link (null/0 for all entries)", an instruction to whoever fills in a request, and Entries says only "PPPoE entries", with no hint of which link they cover. Anyone reading a response through its descriptors has to guess the scope.

Describe OltLink in the response as the link the entries were requested for, and let Entries state its scope, including the null/0 case. Names, labels and OltLink's request wording must stay as they are, including in the combined field list.

OltLink is shared by the request and the response, and a single descriptor class reads and writes it on both. That class has one parameterless constructor, which passes a fixed name, label and description to its base. GetResponseFields creates the descriptor in just that way, so the response inherits text written for the request. Sharing the accessors is right; the trouble is that sharing them also forces the description to be shared.

The wording matters because null/0 has a special meaning here. In a request, "Target OLT link (null/0 for all entries)" tells the sender what to put in. In a response nothing is being targeted any more: the value says which link the list belongs to, or that the list is not limited to one link. The Entries descriptor could make up for this, but its description is only "PPPoE entries", so neither field explains the scope of the result.

I want the response list to hold an OltLink descriptor of the same class with a different description. One alternative is a second class bound only to the response, in the manner of the Entries descriptor. That would repeat the response accessors, and it would put a different type in the list for what is still the shared ID field. Framework code probably treats the ID field uniformly, so keeping one type is the safer choice and also the smaller one.

The other alternative is one neutral sentence for both directions. That would change the request text, which is good as it stands, and would blur the instruction to the sender. So the parameterless constructor keeps its present meaning and hands the existing text to a private constructor that takes a description. A static ForResponse method supplies the response text. Keeping the description-taking constructor private means no other code can attach a third wording to the field, and anything that creates the descriptor without arguments still compiles and gets what it gets today.

Taking the first element of GetResponseFields as an example, its description is now "Target OLT link (null/0 for all entries)". Afterwards it is "OLT link the entries were requested for (null/0 if all entries were requested)", while its name remains "OltLink" and its label "OLT Link". A descriptor made with the parameterless constructor gives "Target OLT link (null/0 for all entries)" both before and after.

For Entries, the description goes from "PPPoE entries" to "PPPoE entries of the requested OLT link (all entries if OltLink is null/0)". It needs no second wording, because Entries belongs to the response only. This does mean the new text also appears wherever that descriptor is listed, including GetAllFields, and that is intended. I mention OltLink by name in the sentence so that the reader knows which field decides the scope.

GetAllFields needs a decision of its own, since it lists every field once and OltLink can carry only one description there. I leave it with the request wording, because that is where the caller chooses the value and because it avoids a needless change in the combined list. The comment in that method should say so, otherwise the difference between the two lists looks like an oversight. The summary on the OltLink descriptor also has to mention that the text now depends on the direction while the accessors do not.

A test should pin the OltLink description in the response list, the same field's description in the combined list, and the unchanged name and label in both. It should also set a link on a response through the descriptor that ForResponse returns and read it back, since that instance has to work just like the ordinary one. One thing still to be checked is whether anything outside compares or stores description texts; they are most likely only shown to people, but such a consumer would notice the two new sentences. The values themselves are read and written as before.

@@ -37,7 +37,8 @@
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
             // Lists every field once; OltLink belongs to both request and response, while Entries
-            // belongs to the response only.
+            // belongs to the response only. As OltLink appears just once here, it keeps the request
+            // wording, which tells the caller how to choose the link.
             return new IFieldDescriptor[]
             {
                 new GetPppoeClientEntries_IDField_OltLinkFieldDescriptor(),
@@ -76,9 +77,10 @@
         /// <returns>An enumerable list of all response fields</returns>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
+            // OltLink is the same field as in the request, but described from the response's side.
             return new IFieldDescriptor[]
             {
-                new GetPppoeClientEntries_IDField_OltLinkFieldDescriptor(),
+                GetPppoeClientEntries_IDField_OltLinkFieldDescriptor.ForResponse(),
                 new GetPppoeClientEntries_Response_EntriesFieldDescriptor()
             };
         }
@@ -86,13 +88,34 @@
     
     /// <summary>
     /// One descriptor reads and writes OltLink on both the request and the response, since they
-    /// share the field.
+    /// share the field. Only the description depends on the direction: a request chooses the link,
+    /// while a response tells which link its entries were requested for.
     /// </summary>
     internal class GetPppoeClientEntries_IDField_OltLinkFieldDescriptor : FieldDescriptor<LogLink, GetPppoeClientEntriesRequest, GetPppoeClientEntriesResponse>
     {
+        private const string RequestDescription = "Target OLT link (null/0 for all entries)";
+        private const string ResponseDescription = "OLT link the entries were requested for (null/0 if all entries were requested)";
+        
+        /// <summary>
+        /// Creates the descriptor with the request wording
+        /// </summary>
         public GetPppoeClientEntries_IDField_OltLinkFieldDescriptor()
-            : base("OltLink", "OLT Link", "Target OLT link (null/0 for all entries)")
+            : this(RequestDescription)
         {
+        }
+        
+        private GetPppoeClientEntries_IDField_OltLinkFieldDescriptor(string description)
+            : base("OltLink", "OLT Link", description)
+        {
+        }
+        
+        /// <summary>
+        /// Creates the descriptor with the response wording; name, label and accessors are the same
+        /// </summary>
+        /// <returns>The OltLink descriptor to list among the response fields</returns>
+        public static GetPppoeClientEntries_IDField_OltLinkFieldDescriptor ForResponse()
+        {
+            return new GetPppoeClientEntries_IDField_OltLinkFieldDescriptor(ResponseDescription);
         }
         
         public override LogLink GetValue(GetPppoeClientEntriesRequest parent)
@@ -119,7 +142,9 @@
     internal class GetPppoeClientEntries_Response_EntriesFieldDescriptor : FieldDescriptor<BoundedList<OltPppoeEntry>, GetPppoeClientEntriesResponse>
     {
         public GetPppoeClientEntries_Response_EntriesFieldDescriptor()
-            : base("Entries", "Entries", "PPPoE entries")
+            : base("Entries",
+                  "Entries",
+                  "PPPoE entries of the requested OLT link (all entries if OltLink is null/0)")
         {
         }
 
